When an update check fails, the updater just answers "no update". Callers cannot tell "you are up to date" from "the server returned an error" or "the version list is broken". Even internally, the causes are unhelpful. A missing element surfaces as a bare null reference. A short version number surfaces as an index error. A bad HTTP response gives a generic message without the status code.

After a check, callers should be able to find out whether it failed and why, with a readable message naming the offending version entry. Existing true/false results must stay as they are.

Today `CheckUpdate` wraps `LoadVersions` in a catch-all and returns false on any exception. It also returns false when the list loads fine but `NewVersions` is empty. The doc comment says plainly that callers cannot tell these apart. The program's own caller does `if (!await updator.CheckUpdate())` and then reads `NewVersions`. So a user behind a broken proxy, or facing a malformed feed, is probably just told nothing is available. The exception that explains the failure is thrown away.

The smallest useful addition is a public `LastError` property on `Updator`. `CheckUpdate` clears it before loading and stores the caught exception when loading fails. After a successful load it stays null, whether or not anything newer was found. The boolean result stays exactly as it is, so the test expecting true for a newer feed and false otherwise keeps passing. The caller that only checks the boolean keeps working, and a caller that wants to explain a failure can look at `LastError`.

One alternative is a three-state result enum from `CheckUpdate`. That changes the return type, and every `if (!await updator.CheckUpdate())` would stop compiling. Another is letting the exception propagate, which would change behaviour for existing callers. A property alongside the boolean is the compatible option. I type it as `Exception`, because the failures come from several sources: `HttpClient`, `XmlDocument.LoadXml` and number parsing.

Storing the exception only helps if the exception says something. Today `LoadVersions` reads elements as `item.SelectSingleNode("Description").InnerText` and the attribute as `item.Attributes["name"].Value`. If a feed entry lacks `Link`, the result is a `NullReferenceException` with the framework's generic text. That tells nobody which entry or which element is wrong. I add two small private helpers. One reads the `name` attribute. The other reads a child element's text, given the entry name for context. Each throws a `FormatException` naming what is missing. The attribute helper uses `item.Attributes?[attribute]`, so a node without attributes also lands in the readable error rather than a null reference. The element helper is used for `Description`, `Link`, `Number` and `Date`. All four are mandatory today, since a missing one already aborts the load, so making them throw a clearer exception changes no outcome.

Version numbers have the same problem. The comment above the split says the number needs at least three parts "or indexing throws". Take an entry with Number "2.1". The split gives two parts, `numbers[2]` throws `IndexOutOfRangeException`, and `CheckUpdate` returns false. With the new lines the length is checked first. A `FormatException` whose message contains the entry name and the quoted "2.1" is thrown, and the result is still false. `LastError` now holds that exception.

A non-numeric part like "2.x.5" currently makes `int.Parse` throw `FormatException` without saying which entry it came from. I route each part through a helper that calls `int.TryParse` and throws the same entry-naming `FormatException` when parsing fails. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every number accepted today is still accepted with the same value. Overflowing parts were an `OverflowException` and now become the same `FormatException`. Either way the load fails, so only the message improves.

The rule that a fourth part is optional and Revision stays 0 without it is untouched. Parts beyond the fourth are ignored, as before, because only indices 0 to 3 are read. I rewrite the comment so it no longer speaks of indexing throwing and instead says a malformed number fails the load with a `FormatException` naming the entry. `Date` keeps its lenient `DateTime.TryParse`, and an unparseable date still leaves `DateTime.MinValue`. Only the lookup of the element itself goes through the helper.

For the HTTP branch, the current code throws a plain `Exception` with the message "Не удалось получить информацию об обновлениях". A 404 and a 503 look identical. I keep that text and append the numeric status code and reason phrase in parentheses, for example "(404 Not Found)". I throw `HttpRequestException` instead of the base type, since `System.Net.Http` is already imported. That lets a caller treat server-side failures alike, whether they come from `GetAsync` itself or from a bad status. Because `CheckUpdate` still catches everything, no caller sees a different exception escaping.

The new messages follow the file's convention of Russian user-facing text. The status message is displayable as it is, and the format messages name the entry so whoever maintains the feed can find it.

Partial state is unchanged. `Versions` is still reset at the start of `LoadVersions`, so after a failure it holds the entries parsed before the bad one. `NewVersions` still filters that list. I extend the class header comment and the `CheckUpdate` doc comment, which would otherwise still claim callers cannot distinguish the cases, to point at `LastError`. `LastError` is reset at the top of `CheckUpdate`, before the try. A second check that succeeds therefore does not report a stale error from an earlier one.

Edge cases to keep in mind: an entry with no `name` attribute has no name to report, so that message mentions only the attribute. An XML document that is not well-formed still throws `XmlException` from `LoadXml`, which ends up in `LastError` unchanged. A network failure surfaces as whatever `GetAsync` throws, probably an `HttpRequestException` or a `TaskCanceledException` on timeout, and is stored likewise.

Tests should pin down several things. `LastError` is null after a successful check that finds a newer version, and also after one that finds nothing newer. It is an `HttpRequestException` whose message contains "404" when the server answers 404. It is a `FormatException` mentioning the entry's name when one entry has Number "2.1" or lacks `Link`. A subsequent successful check clears it. The existing assertions on `Versions[3]` and on the true and false results should keep holding untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML list of versions over HTTP and reports whether any listed version is newer than
- * the running one. CheckUpdate calls LoadVersions, which rebuilds Versions. NewVersions then
- * filters and sorts that list each time it is read. Version holds one parsed entry.
+ * the running one. CheckUpdate calls LoadVersions, which rebuilds Versions, and records why a
+ * failed load failed in LastError. NewVersions then filters and sorts that list each time it is
+ * read. Version holds one parsed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public List<Version> NewVersions => Versions.Where(i => i.Major > _currentVersion.Major || (i.Major == _currentVersion.Major && i.Minor > _currentVersion.Minor) || (i.Major == _currentVersion.Major && i.Minor == _currentVersion.Minor && i.Build > _currentVersion.Build) || (i.Major == _currentVersion.Major && i.Minor == _currentVersion.Minor && i.Build == _currentVersion.Build && i.Revision > _currentVersion.Revision)).OrderByDescending(i => i.Major).ThenByDescending(i => i.Minor).ThenByDescending(i => i.Build).ThenByDescending(i => i.Revision).ToList();
         public List<Version> Versions { get; private set; } = new List<Version>();
+        /// <summary>
+        /// Why the last CheckUpdate failed to load the list, or null if that load succeeded (even
+        /// when nothing newer was found) or no check has run yet.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public Updator(Version version, string urlUpdate)
         {
@@ -32,16 +38,19 @@
 
         /// <summary>
         /// Returns false both when loading fails (network, HTTP status, malformed XML or number)
-        /// and when nothing newer exists, so callers can't tell these apart.
+        /// and when nothing newer exists; LastError tells these apart, holding the cause of a
+        /// failed load and null otherwise.
         /// </summary>
         public async Task<bool> CheckUpdate()
         {
+            LastError = null;
             try
             {
                 await LoadVersions();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
 
@@ -59,7 +68,7 @@
 
             var response = await _httpClient.GetAsync(_urlUpdate);
             if (!response.IsSuccessStatusCode)
-                throw new Exception("Не удалось получить информацию об обновлениях");
+                throw new HttpRequestException($"Не удалось получить информацию об обновлениях ({(int)response.StatusCode} {response.ReasonPhrase})");
 
             string xml = await response.Content.ReadAsStringAsync();
 
@@ -68,28 +77,56 @@
 
             foreach (XmlNode item in updateXml.DocumentElement.SelectNodes("Version"))
             {
+                var name = ReadAttribute(item, "name");
                 var version = new Version
                 {
-                    Name = item.Attributes["name"].Value,
-                    Description = item.SelectSingleNode("Description").InnerText,
-                    Link = item.SelectSingleNode("Link").InnerText
+                    Name = name,
+                    Description = ReadElement(item, name, "Description"),
+                    Link = ReadElement(item, name, "Link")
                 };
-                // Number needs at least three dot-separated parts or indexing throws; a fourth is
-                // optional, and Revision stays 0 without it, e.g. "2.1.5" gives 2.1.5.0.
-                var numbers = item.SelectSingleNode("Number").InnerText.Split('.');
-                version.Major = int.Parse(numbers[0]);
-                version.Minor = int.Parse(numbers[1]);
-                version.Build = int.Parse(numbers[2]);
+                // Number needs at least three dot-separated parts; a fourth is optional, and
+                // Revision stays 0 without it, e.g. "2.1.5" gives 2.1.5.0. A shorter or
+                // non-numeric number fails the load with a FormatException naming the entry.
+                var number = ReadElement(item, name, "Number");
+                var numbers = number.Split('.');
+                if (numbers.Length < 3)
+                    throw new FormatException($"В списке обновлений у версии {name} неверный номер \"{number}\"");
+                version.Major = ParseNumberPart(numbers[0], name, number);
+                version.Minor = ParseNumberPart(numbers[1], name, number);
+                version.Build = ParseNumberPart(numbers[2], name, number);
                 if (numbers.Length > 3)
-                    version.Revision = int.Parse(numbers[3]);
+                    version.Revision = ParseNumberPart(numbers[3], name, number);
 
                 // An unparseable date leaves Date as DateTime.MinValue instead of failing the
                 // load.
-                DateTime.TryParse(item.SelectSingleNode("Date").InnerText, out version.Date);
+                DateTime.TryParse(ReadElement(item, name, "Date"), out version.Date);
 
                 Versions.Add(version);
             }
 
+        }
+
+        private static string ReadAttribute(XmlNode item, string attribute)
+        {
+            var node = item.Attributes?[attribute];
+            if (node == null)
+                throw new FormatException($"В списке обновлений у версии отсутствует атрибут {attribute}");
+            return node.Value;
+        }
+
+        private static string ReadElement(XmlNode item, string name, string element)
+        {
+            var node = item.SelectSingleNode(element);
+            if (node == null)
+                throw new FormatException($"В списке обновлений у версии {name} отсутствует элемент {element}");
+            return node.InnerText;
+        }
+
+        private static int ParseNumberPart(string part, string name, string number)
+        {
+            if (!int.TryParse(part, out int value))
+                throw new FormatException($"В списке обновлений у версии {name} неверный номер \"{number}\"");
+            return value;
         }
 
     }
